Removing a sent item's temporary auto-retrieve info drops only the in-memory cache entry. The attachment copies that saving placed under the local cache's "auto" folder for that item stay on disk indefinitely and accumulate with every secure send. Callers that know they are finished with an item should be able to ask for those copies to be cleaned up too. Callers that do not ask should see no change.

When SaveMessage runs and the view model has attachments, it builds a folder from ZendaVoClient.LocalCacheRootPath, "auto" and the item key. It copies every unlinked attachment file that exists into that folder. RemoveSentItemTempInfo only calls AutoRetrieveCache.Remove with the ID it is given. Nothing in the class ever deletes that folder, so every secure send with attachments leaves a directory of file copies behind. Over time that becomes a steadily growing pile of duplicated documents in the user's cache.

I do not want to start deleting the folder on every removal. The auto-retrieve workflow calls LoadMessage and RemoveSentItemTempInfo for the same item, and it probably still needs the copied files for some part of its work. I have not checked whether it reads them before or after it removes the entry. So deletion becomes an opt-in optional parameter, deleteCachedAttachments, defaulting to false. The existing call with just mailItem.GetTorveliaItemId() still compiles and behaves exactly as today, and callers can opt in once the order is confirmed. Both the save side and the delete side must agree on the path. I pull the Path.Combine into one private helper, GetAttachmentCacheFolder, that SaveMessage and the new cleanup both use, so the two cannot drift apart.

The dangerous edge case is an empty key. Path.Combine(root, "auto", "") gives the shared auto folder itself, and a recursive delete there would wipe every item's attachments. The cleanup therefore returns without doing anything for a null or empty key. A missing folder is normal when the message had no attachments, or only linked or missing ones, because SaveMessage only creates the folder on the first copied file. That case is also a quiet no-op. If a file is locked by a viewer, Directory.Delete throws. The cleanup catches that and logs a warning, so removing the cache entry never fails because of leftover files. The cache entry is removed before the folder is touched, so that part keeps its current behaviour.

Removal by an alias key added through AddAlias finds no folder under the alias name. That is harmless, and it means only the original key cleans up. The header comment says the remaining methods only remove or alias cache keys, so I adjust it to mention the optional file cleanup.

Take a key such as "Ab3xY9qLmZ" whose message had report.pdf attached. SaveMessage copies it to root\auto\Ab3xY9qLmZ\report.pdf. Today RemoveSentItemTempInfo("Ab3xY9qLmZ") drops the cache entry and the file stays. Afterwards the same call without the new argument does the same thing. With true, the folder and report.pdf are deleted as well. RemoveSentItemTempInfo("", true) removes the "" cache entry as before and deletes nothing on disk. Tests should pin down four things: default calls leave the folder intact, an opted-in call removes it, an empty key never touches the auto root, and a missing folder does not throw.

@@ -4,7 +4,8 @@
  * the item's ID, and copies existing local attachment files into LocalCacheRootPath\auto\<key>.
  * LoadMessage looks in that cache first and falls back to an encrypted .e2si file in the drafts
  * cache folder. GetOrSetSentItemID stores a random ID on the Outlook item itself, and the
- * remaining methods remove or alias cache keys.
+ * remaining methods remove or alias cache keys; removal can optionally also delete the copied
+ * attachment files under the item's auto folder.
  */
 using System;
 using System.IO;
@@ -73,7 +74,7 @@
 
             if (message.Attachments.Any())
             {
-                string draftCacheFolder = Path.Combine(ZendaVoClient.LocalCacheRootPath, "auto", key);
+                string draftCacheFolder = GetAttachmentCacheFolder(key);
                 bool isFolderCreated = false;
                 // The folder is created only when the first unlinked attachment whose file exists
                 // is found; linked or missing files are skipped and never create it.
@@ -150,10 +151,46 @@
             return null;
         }
 
-        public static void RemoveSentItemTempInfo(string torveliaId)
-        {
-            // Removes the cache entry stored under this ID.
+        public static void RemoveSentItemTempInfo(string torveliaId, bool deleteCachedAttachments = false)
+        {
+            // Removes the cache entry stored under this ID and, when asked, the attachment copies
+            // that SaveMessage placed in the matching auto folder.
             AddinModule.CurrentInstance.AutoRetrieveCache.Remove(torveliaId);
+
+            if (deleteCachedAttachments)
+            {
+                DeleteCachedAttachments(torveliaId);
+            }
+        }
+
+        private static string GetAttachmentCacheFolder(string key)
+        {
+            return Path.Combine(ZendaVoClient.LocalCacheRootPath, "auto", key);
+        }
+
+        private static void DeleteCachedAttachments(string key)
+        {
+            // An empty key would point at the shared auto folder itself, so nothing is deleted.
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            string folder = GetAttachmentCacheFolder(key);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+                logger.Info(string.Format("Deleted cached attachments for key: {0}.", key));
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, string.Format("Can't delete cached attachments for key: {0}.", key));
+            }
         }
 
         public static void AddAlias(string newKey, string sentKey)
